Tagging can treat two parts as equal although they differ. The geometry test looks only at the first body of a multi-body part. In an assembly it skips every member that does not hold exactly one body, including nested subassemblies. A difference in the ignored geometry goes unnoticed, and an assembly made only of such members never matches, not even an identical one.

The test should take every body into account, at any depth and in its proper place. Parts differing in any body must stop matching, and identical assemblies of this kind should match. Simple single-body parts should compare as before.

The geometry test is the last word on whether two occurrences get the same tag, so it has to look at the same material that the numeric checks before it look at. According to the description at the top, those checks cover mass, volume, area and principal moments of inertia. They describe an occurrence as a whole. The B-rep comparison that follows does not, and that is where the wrong answers come from.

The gap sits in CollectSurfaceBody. When an occurrence has direct bodies, it copies SurfaceBodies[1] and adds one entry to the shared collection, with a remark that only one body is assumed. When it has none, it walks the direct SubOccurrences and takes only those whose SurfaceBodies.Count is exactly 1. A member with two bodies is passed over, and so is a subassembly without bodies of its own, whose parts are never visited.

The count check afterwards does not catch this, because it counts only what was collected. A two-body part adds 1 entry, its counterpart adds 1 more, and the total of 2 equals 2 * 1. The skipped bodies leave no trace in either number, so the check confirms that equally much was looked at and says nothing about how much was left out.

A concrete case is a part with a plain symmetric plate as its first body and an asymmetric bracket as its second, compared with a part where the bracket is mirrored about the plate's plane of symmetry. Mirror images share mass, volume, area and principal moments, so the numeric checks pass. Today only the two plates are then compared, and they are identical, so the parts count as equal. With both bodies in each union the match needs a mirror, and the comparison already refuses that.

Assemblies show the same fault in another form. Take two occurrences with three sub-occurrences each: two single-body parts and one subassembly, holding two single-body parts in the first and three in the second. Today each side contributes 2 bodies, the total is 4, and the subassemblies never enter the picture. Counting every body gives 4 against 5, which is a rejection before anything is copied.

There is also an error in the opposite direction. If an assembly has three members with two bodies each, nothing is collected, unionBody stays null and the method returns false. Such an assembly cannot match even an exact twin. Gathering all bodies gives 6 on each side and lets the geometry decide.

I separate gathering from copying. CollectPlacedBodies walks an occurrence and records each body with the matrix that places it, and UnionBodies later makes the copies and joins them. The total counts can then be compared while only references have been gathered, so unequal parts are rejected before the costly B-rep work, in keeping with what the summary of TestForIdenticalBodies already promises for the direct counts.

Each occurrence gets its own list. The shared ObjectCollection exists only to be counted, and the comparison with twice the earlier count is an indirect way of asking whether two numbers agree. Two lists ask it directly, and the extra transient copies that fed the collection go away.

I keep the rule that direct bodies take precedence over sub-occurrences. An occurrence with bodies of its own contributes all of them, and the walk descends only when there are none. Adding both could count the same material twice if an occurrence ever exposes its members' bodies as its own, and the present code makes the same choice at the top level.

Placement needs care. The first direct body of the compared occurrence is copied without any transformation today, which is right because its direct bodies share one frame, so their placement is null. Bodies of a member are moved by that member's Transformation, and all bodies of one member get the same matrix. For nested members I use their own Transformation as well, without multiplying in the parents. Occurrences reached through SubOccurrences probably report it relative to the top assembly, but this still has to be checked with a subassembly that is itself moved and rotated.

An alternative is to match bodies one by one between the two sides. That would ignore how the bodies lie relative to each other, so two assemblies with the same pieces in different positions would look alike. The union keeps the arrangement, and the code already relies on it for assemblies. Its limit is that it forgets internal seams: a block split in two at different positions may still yield the same outer shape. That limit exists for single-body members today, and I leave it alone.

The costs are modest but real. A part with many bodies now needs one boolean operation for each body after the first, where it needed none. If DoBoolean fails on awkward geometry, the error reaches the caller, as it already does for assemblies. I do not turn it into a false, since that would hide a part that could not be judged behind an answer that looks like a judgement.

For a single-body part the union body ends up the same: one body, no transformation, one copy, no union. Occurrences without any body give two empty lists, UnionBodies returns null and the result is false, just as now. The program creates PartComparer without arguments for tagging and calls ApproximatelyEqualAbsRel with its own tolerances from the drawing code, and neither use is affected by this work.

Tests need a running Inventor, so sample documents are the practical route. They should pin the plate with the mirrored bracket as unequal, two copies of a two-body part as equal, and the 4 against 5 assembly as unequal. An assembly of two-body members should equal its twin. A pair of moved and rotated subassemblies, once identical and once with one inner part shifted, should settle the question about nested placement.

@@ -3,8 +3,9 @@
  * AreEqual dispatches on the pair's kind: bar part segments, panel parts and panels each compare
  * their definitions, then hand their Inventor occurrences to a geometry test. That test rejects on
  * mass, volume, area or principal moments of inertia, though it allows two swapped moments. It
- * then unions each occurrence's bodies into transient B-rep copies, asks Inventor for identical
- * bodies and refuses a match that needs a mirror. All number comparisons go through
+ * then gathers every body of each occurrence, at any depth of sub-occurrences, unions transient
+ * B-rep copies of them, asks Inventor for identical bodies and refuses a match that needs a
+ * mirror. All number comparisons go through
  * ApproximatelyEqualAbsRel.
  */
 using Inventor;
@@ -24,6 +25,24 @@
     public class PartComparer : IPartComparer
     {
         /// <summary>
+        /// A surface body together with the matrix that moves it to its place in the compared
+        /// occurrence. Placement is null for bodies that belong to the compared occurrence itself,
+        /// since those already share one coordinate system.
+        /// </summary>
+        private sealed class PlacedBody
+        {
+            public PlacedBody(SurfaceBody body, global::Inventor.Matrix placement)
+            {
+                Body = body;
+                Placement = placement;
+            }
+
+            public SurfaceBody Body { get; }
+
+            public global::Inventor.Matrix Placement { get; }
+        }
+
+        /// <summary>
         /// Kinds are tried in the order segment, panel part, panel. A part implementing several of
         /// these interfaces is compared by the first one both parts share. Two parts of different
         /// kinds, or of no known kind, are never equal.
@@ -142,6 +161,9 @@
                     return false;
                 }
             }
+
+            // The values above are sums over the whole occurrence. They cannot tell how the single
+            // bodies are shaped and arranged, so the geometry test has to look at all bodies too.
             if (!TestForIdenticalBodies(occurence1, occurence2))
             {
                 return false;
@@ -178,8 +200,9 @@
         }
 
         /// <summary>
-        /// Occurrences that differ in their count of direct bodies or of sub-occurrences are
-        /// rejected before any B-rep copy is made.
+        /// Compares the union of all bodies of both occurrences. Occurrences that differ in their
+        /// count of direct bodies or of sub-occurrences, or in the total count of bodies at any
+        /// depth, are rejected before any B-rep copy is made.
         /// </summary>
         private static bool TestForIdenticalBodies(ComponentOccurrence occurence1, ComponentOccurrence occurence2)
         {
@@ -190,26 +213,28 @@
             }
 
             var application = occurence1.Application as Application; // Both are the same object
-            var surfaceBodies = application.TransientObjects.CreateObjectCollection(Type.Missing);
-            SurfaceBody unionBody1 = null;
-            int numCount2ndStart = 0; // Number of surface bodies of the first occurrence.
-            if (!CollectSurfaceBody(in occurence1, ref unionBody1, surfaceBodies)) // unionBody1 contains the union of (a) occurrence1.SurfaceBodies or (b) all surface bodies in occurrence1.SubOccurrences. 
-            {
-                return false;
-            }
-
-            // Both occurrences collect into the same collection, so a final count of twice this
-            // value shows the second occurrence added as many bodies as the first; with 3 bodies,
-            // the total must be 6.
-            numCount2ndStart = surfaceBodies.Count; // Should be equal to occurrence1.SurfaceBodies.Count or all surface bodies in occurrence1.SubOccurrences.
-
-            SurfaceBody unionBody2 = null; ;
-            if (!CollectSurfaceBody(in occurence2, ref unionBody2, surfaceBodies))
-            {
-                return false;
-            }
-
-            if (surfaceBodies.Count != 2* numCount2ndStart)
+            List<PlacedBody> placedBodies1 = new List<PlacedBody>();
+            List<PlacedBody> placedBodies2 = new List<PlacedBody>();
+            CollectPlacedBodies(occurence1, null, placedBodies1);
+            CollectPlacedBodies(occurence2, null, placedBodies2);
+
+            // Equal direct counts do not imply equal totals: a sub-occurrence may hold several
+            // bodies or be an assembly itself.
+            if (placedBodies1.Count != placedBodies2.Count)
+            {
+                return false;
+            }
+
+            // One union body per occurrence keeps the arrangement of the single bodies relative to
+            // each other, which a comparison body by body would lose.
+            SurfaceBody unionBody1 = UnionBodies(application, placedBodies1);
+            if (unionBody1 == null)
+            {
+                return false;
+            }
+
+            SurfaceBody unionBody2 = UnionBodies(application, placedBodies2);
+            if (unionBody2 == null)
             {
                 return false;
             }
@@ -249,60 +274,60 @@
         }
 
         /// <summary>
-        /// Builds one union body for an occurrence and appends body copies to the shared
-        /// collection, which serves only for counting. With direct bodies, only the first one is
-        /// copied (Inventor collections start at 1). Without direct bodies, each sub-occurrence
-        /// holding exactly one body is copied, moved by its own transformation and unioned into the
-        /// first copy; sub-occurrences with any other body count are skipped. Returns false when
-        /// there are neither bodies nor sub-occurrences, or when no union body with faces results.
-        /// </summary>
-        static private bool CollectSurfaceBody(in ComponentOccurrence occurence, ref SurfaceBody unionBody, ObjectCollection surfaceBodies)
-        {
-            // Union all surface bodies of present occurrences
-
-            Application application = occurence.Application as Application;
-
-            if (occurence.SurfaceBodies.Count ==0)
-            {
-                if (occurence.SubOccurrences.Count >0)
-                {
-                    int countunionBody = 0;
-                    foreach (ComponentOccurrence subOccurrece in occurence.SubOccurrences)
-                    {
-                        if (subOccurrece.SurfaceBodies.Count ==1)
-                        {
-                            if (countunionBody ==0)
-                            {
-                                unionBody = application.TransientBRep.Copy(subOccurrece.SurfaceBodies[1]);
-                                var trans = subOccurrece.Transformation;
-                                application.TransientBRep.Transform(unionBody, trans);
-                                ++countunionBody;
-                            } else
-                            {
-                                var body = application.TransientBRep.Copy(subOccurrece.SurfaceBodies[1]);
-                                var trans = subOccurrece.Transformation;
-                                application.TransientBRep.Transform(body, trans);
-                                application.TransientBRep.DoBoolean(unionBody, body, BooleanTypeEnum.kBooleanTypeUnion);
-
-                            }
-                            surfaceBodies.Add(application.TransientBRep.Copy(subOccurrece.SurfaceBodies[1]));
-
-                        }
-                    }
-                } else
-                {
-                    return false;
-                }
-            } else
-            {
-                unionBody = application.TransientBRep.Copy(occurence.SurfaceBodies[1]); // assumed to has only one surface body
-                surfaceBodies.Add(application.TransientBRep.Copy(occurence.SurfaceBodies[1]));
-            }
+        /// Appends every body of an occurrence to the list, without copying any of them. An
+        /// occurrence with direct bodies contributes all of these, each with the given placement.
+        /// Only an occurrence without direct bodies is searched further: its sub-occurrences are
+        /// visited at any depth, each with its own transformation as placement. Occurrences with
+        /// neither bodies nor sub-occurrences contribute nothing.
+        /// </summary>
+        private static void CollectPlacedBodies(ComponentOccurrence occurence, global::Inventor.Matrix placement, List<PlacedBody> placedBodies)
+        {
+            if (occurence.SurfaceBodies.Count > 0)
+            {
+                foreach (SurfaceBody body in occurence.SurfaceBodies)
+                {
+                    placedBodies.Add(new PlacedBody(body, placement));
+                }
+                return;
+            }
+
+            foreach (ComponentOccurrence subOccurrence in occurence.SubOccurrences)
+            {
+                CollectPlacedBodies(subOccurrence, subOccurrence.Transformation, placedBodies);
+            }
+        }
+
+        /// <summary>
+        /// Copies all bodies, moves each copy to its placement and unions them into the first copy.
+        /// The bodies of the document stay untouched. Returns null when the list is empty or when
+        /// no union body with faces results.
+        /// </summary>
+        private static SurfaceBody UnionBodies(Application application, List<PlacedBody> placedBodies)
+        {
+            SurfaceBody unionBody = null;
+            foreach (PlacedBody placedBody in placedBodies)
+            {
+                SurfaceBody body = application.TransientBRep.Copy(placedBody.Body);
+                if (placedBody.Placement != null)
+                {
+                    application.TransientBRep.Transform(body, placedBody.Placement);
+                }
+
+                if (unionBody == null)
+                {
+                    unionBody = body;
+                }
+                else
+                {
+                    application.TransientBRep.DoBoolean(unionBody, body, BooleanTypeEnum.kBooleanTypeUnion);
+                }
+            }
+
             if (unionBody == null || unionBody.Faces.Count == 0)
             {
-                return false;
-            }
-            return true;
+                return null;
+            }
+            return unionBody;
         }
  
         /// <summary>
